The badge catalogue lists every milestone, but it cannot answer the questions a report or notification needs. Given the current totals, which badge in a category comes next, and how close is it? Which badge does a stored earned-date value name belong to? Each caller has to rebuild the earned test, tolerance included, and the scan for the next milestone, and registry value names cannot be mapped back to their badges. The catalogue should answer these itself. A mis-ordered or duplicated table row should fail loudly instead of quietly producing wrong "next" answers.

Today the catalogue is a flat array. `BadgeCatalog.All` holds one `BadgeDef` per row, and each def knows only its symbol, label, category, threshold and the registry value name its earned date sits under (`Key`, e.g. "Runs_100"). Nothing on the def or the catalogue evaluates a badge against a `BadgeTotals`. The totals reader therefore does this itself. It writes `totals.For(def.Category) + 1e-9 >= def.Threshold` inline and keeps a `HashSet<BadgeCategory>` to pick out the first unearned badge per category. Any second consumer, such as a tooltip, a toast or a progress bar, would have to copy both the tolerance and that scan.

The missing pieces are small and all belong to the catalogue's own job. The first is an earned test on the def that carries the tolerance. The second is a progress fraction towards the threshold. The third is the next unearned badge in a category. The fourth is a lookup from a stored key back to its def. That last one matters because `Key` exists only to name registry values. Code that enumerates those values has no way back to the label or symbol short of looping over `All` and comparing strings.

I put `IsEarned` and `Progress` on `BadgeDef`, both taking `in BadgeTotals`, since the struct is ten fields wide. `IsEarned` uses the same 1e-9 tolerance the reader uses, kept as a named constant so the two stay aligned. The reader can switch to it later, but I leave its inline check alone. `Progress` returns 1 once earned. Otherwise it returns the measured value divided by the threshold, capped at 1. Anything not strictly positive gives 0, and so does NaN, because I test `!(n > 0)` rather than `n <= 0`. Without that, a NaN total would come out of `Math.Min` as NaN and poison a progress bar.

The next-milestone query scans `All` in order and returns the first def in the category that is not earned, or null once the ladder is complete. I considered sorting per category on demand or building a per-category index. The table is a few dozen rows, so a linear scan is cheap and needs no extra state. The scan is only correct, though, if thresholds ascend within each category in array order. The doc on `All` already claims that, but nothing checks it, so a row pasted in the wrong spot would silently skip a milestone. I therefore make `BuildAll` track the last threshold seen per category in a dictionary, not just the previous row. That way a mis-ordered row in a category split into two separate runs of rows is caught too. `BuildAll` throws if a threshold does not exceed the category's previous one. Since this runs in the static initializer, a bad table surfaces as a `TypeInitializationException` on first use, which any run of the app hits at once.

The key lookup is a dictionary built once from `All`, declared after it so static initialization order fills `All` first. I use `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive. A value read back as "runs_100" should resolve just as "Runs_100" does. Building the index with `TryAdd` also catches duplicate keys. Two rows that truncate to the same `(long)Threshold` in one category would share a registry value, so one badge's earned date would overwrite another's. That now fails at startup with the offending key in the message. `Find` returns null for unknown or null keys rather than throwing, because stale values from an older ladder may still sit in the registry.

The new code uses only what the file already reaches for. Generic collections and `Math` are fully qualified in the way `Key` already spells out `System.Globalization.CultureInfo`, so no new using directive is needed. Return types are `BadgeDef?`, in line with the non-null string initializers elsewhere in the file.

Nothing existing changes behaviour. `All` keeps the same rows in the same order, `Key` is untouched, and `BadgeTotals` is untouched, so the reader's loop and its `For`/`IsCloud` calls compile and produce what they do now. The only observable difference for current callers is the new startup validation. The present table passes it: every category's thresholds strictly ascend and every key is distinct.

Some worked values. With GB at 0.5, `NextFor(GB)` returns the "1 GB backed up" badge and its progress is 0.5. With GB at 150, the 1, 10 and 100 GB badges are earned, `NextFor` returns the 1024 threshold ("1 TB backed up"), and progress is about 0.146. With CloudGB at 0.9999999999, the 1 GB upload badge counts as earned because of the tolerance, so its progress is 1, matching what the reader reports today. With Runs at 10000, every Runs badge is earned and `NextFor(Runs)` is null. With local-only totals from the five-argument constructor, `NextFor(CloudSyncs)` is "First cloud sync" with progress 0.

For lookups, `Find("Runs_100")` and `Find("runs_100")` both return the 100-runs badge. `Find("Runs_50")` and `Find(null)` return null.

A test should pin down several things. It should check the tolerance boundary just below a threshold, NaN and negative totals giving 0 progress, `NextFor` returning null after the top rung, and case-insensitive `Find`. It should also confirm that building from a table with an out-of-order or duplicate row throws. That last check is easiest against a small copy of the validation, since `BuildAll` is private and runs once.

@@ -94,13 +94,37 @@
 
     /// <summary>Registry value name the earned date is stored under, e.g. "Runs_100".</summary>
     public string Key => Category.ToString() + "_" + ((long)Threshold).ToString(System.Globalization.CultureInfo.InvariantCulture);
-}
-
-/// <summary>Holds all the badge defs, starting small so early progress is visible.</summary>
+
+    /// <summary>Slack allowed when comparing a total to a threshold, so 0.9999999999 GB still earns 1 GB.</summary>
+    internal const double EarnedTolerance = 1e-9;
+
+    /// <summary>True once the stat this badge measures reaches its threshold (within EarnedTolerance).</summary>
+    public bool IsEarned(in BadgeTotals totals) => totals.For(Category) + EarnedTolerance >= Threshold;
+
+    /// <summary>
+    /// How far the stat has come towards the threshold, from 0 to 1; exactly 1 once earned.
+    /// Zero, negative or NaN totals give 0.
+    /// </summary>
+    public double Progress(in BadgeTotals totals)
+    {
+        if (IsEarned(totals)) return 1;
+        double n = totals.For(Category);
+        if (!(n > 0)) return 0;
+        return System.Math.Min(1, n / Threshold);
+    }
+}
+
+/// <summary>
+/// Holds all the badge defs, starting small so early progress is visible, and answers which badge
+/// comes next in a category and which badge a stored registry key belongs to.
+/// </summary>
 internal static class BadgeCatalog
 {
-    /// <summary>Every badge, in ascending threshold order within each category.</summary>
+    /// <summary>Every badge, in ascending threshold order within each category (checked when built).</summary>
     public static readonly BadgeDef[] All = BuildAll();
+
+    // Registry value names are case-insensitive, so the lookup is too. Declared after All so it is built from it.
+    private static readonly System.Collections.Generic.Dictionary<string, BadgeDef> ByKey = IndexByKey(All);
 
     private static BadgeDef[] BuildAll()
     {
@@ -165,9 +189,15 @@
         ];
 
         var defs = new BadgeDef[rows.Length];
+        var lastThreshold = new System.Collections.Generic.Dictionary<BadgeCategory, double>();
         for (int i = 0; i < rows.Length; i++)
         {
             var r = rows[i];
+            // NextFor relies on ascending order within a category, so a mis-ordered row must not slip through.
+            if (lastThreshold.TryGetValue(r.cat, out var prev) && r.t <= prev)
+                throw new System.InvalidOperationException(
+                    "Badge thresholds must ascend within " + r.cat + ": " + r.t + " follows " + prev + ".");
+            lastThreshold[r.cat] = r.t;
             defs[i] = new BadgeDef
             {
                 Category  = r.cat,
@@ -178,4 +208,28 @@
         }
         return defs;
     }
-}
+
+    private static System.Collections.Generic.Dictionary<string, BadgeDef> IndexByKey(BadgeDef[] defs)
+    {
+        var map = new System.Collections.Generic.Dictionary<string, BadgeDef>(defs.Length, System.StringComparer.OrdinalIgnoreCase);
+        foreach (var def in defs)
+            if (!map.TryAdd(def.Key, def))
+                throw new System.InvalidOperationException("Duplicate badge key " + def.Key + ".");
+        return map;
+    }
+
+    /// <summary>The badge stored under a registry value name such as "Runs_100", or null if none matches.</summary>
+    public static BadgeDef? Find(string? key) =>
+        key is not null && ByKey.TryGetValue(key, out var def) ? def : null;
+
+    /// <summary>
+    /// The lowest badge in the category not yet earned by these totals, or null once every badge in it is earned.
+    /// </summary>
+    public static BadgeDef? NextFor(BadgeCategory category, in BadgeTotals totals)
+    {
+        foreach (var def in All)
+            if (def.Category == category && !def.IsEarned(totals))
+                return def;
+        return null;
+    }
+}
